The label holder for the committee member report can only be filled one property at a time, and nothing in it says which translation code belongs to which label. The form that builds the report has to carry fourteen codes itself, and any label it forgets silently stays null. We want the class to fill its own labels in one step from a translation lookup the caller supplies, with the same codes and the fixed participant heading used today. The title stays with the caller, a missing lookup is rejected, and code that assigns labels individually must keep working unchanged.

Today this class is a set of private string fields, each behind a property that stores and returns what it is given. The fields have no initial value, and the comment above them says so: every property is null until the caller assigns it. The header comment adds that nothing here computes or checks a value. The class therefore names every label in the report but holds none of the knowledge needed to obtain their texts.

That knowledge sits in the form. It creates an instance, sets the title from a node's tooltip, sets the participant heading to the fixed text PARTICIPANTE, and looks up the other fourteen labels one after another by code. The pairing of label and code is a fact about this report's labels, yet someone reading LiteralPrazoMandato in this class cannot tell that PRAZO_MANDATO is the code behind it.

The practical weakness is that a forgotten assignment makes no noise. If a caller sets fifteen of the sixteen properties, the remaining one is null, and the first sign is probably a blank heading in the rendered report. A wrong pairing is just as quiet. Having the class own the mapping means a second caller, or a rewrite of the first, cannot drop a label by accident.

I put the entry point on the instance as PreencherLiterais, which receives the lookup as a delegate. The class cannot call the form's own translation routine, and it should not depend on a form or on whatever type that routine returns. A function from code to text is all it needs. The form's routine returns an object whose DescricaoLiteral carries the text, so a caller wraps it in a small anonymous function that returns that member.

For the delegate type I choose Converter of string to string. It lives in the base library's System namespace and has existed since generics arrived, so it asks for no particular newer framework version. Func would read equally well, but it came later, and I would have to check the project's target framework before relying on it. The one new dependency is a using directive for System, which also covers the argument exception.

A constructor taking the lookup is the obvious alternative, and I decide against it. Declaring any constructor removes the implicit parameterless one, and the form creates the object with no arguments, so I would have to declare that one as well just to stand still. An instance method leaves construction alone and keeps the class comment about having no constructor true. It also lets the title be set before or after the labels are filled.

The title is deliberately outside the method. It comes from the selected tree node and not from a translation code, so the class has no way to find it. I prefer to say this on the property itself, because a caller who thinks everything is filled would otherwise be surprised by a null title. The participant heading is the opposite case: it has no code either, but it is a constant text, so the method can set it without asking the lookup.

I split the mapping into four private methods, each next to the properties it fills: the member's own data, the committee and position, the election and term, and the experience labels. A single method with fourteen assignments would work too, but then the codes would be far from most of the properties they describe. Keeping them close makes it more likely that whoever introduces a label also gives it a code. The public method calls the four in property order, which is also the order in which the form performs its lookups.

The codes need care. The member labels use D01G13Q08C01S00 to D01G13Q08C04S00, and LiteralOutrosCargoFuncaoExercida uses D01G13Q08C05S00. LiteralExperienciaProfissional, however, uses D01G13Q07C17S00, which breaks the pattern. It looks like a typo beside its neighbour, but it is the code the form requests today, so I keep it and leave a comment there to stop a well-meant correction.

Take a lookup that returns the letter T, a colon and the code it receives. Today a fresh instance gives null for LiteralCpf, and it stays null until someone assigns it by hand. With the new method, one call leaves LiteralCpf as T:D01G13Q08C02S00, LiteralDataPosse as T:DATA_POSSE and LiteralParticipante as PARTICIPANTE. LiteralTituloRelatorio is still null if the caller has not set it, and if it was set beforehand to, say, Membros, it is still Membros afterwards.

The second example is the existing path. An instance created without arguments whose LiteralTipoComite is assigned Tipo returns Tipo both now and afterwards, because the setters are not touched. Calling the new method later does overwrite that value with T:TIPO_COMITE under the same lookup. A caller who wants one custom label therefore has to assign it after filling, which is the natural order anyway.

On failure, a null lookup is rejected with ArgumentNullException before any property changes. If the lookup itself throws part way through, the exception passes straight to the caller and the labels filled so far keep their new texts. I do not add a rollback: the form's separate assignments behave the same way when one of its lookups fails, and a half-filled label object has no use after that. If the lookup returns null or empty text for a code, that value is stored as it is, just as the setters do.

Two comments stop being accurate and have to follow. The header says nothing here computes or checks a value, which should now be said of the properties alone, and the note over the fields must name the second way of leaving the null state. The instance also serves as a report data source, so I avoid any new public property: a method probably does not show up among the report's fields, while a property would. The form can move to the single call separately. Until it does, the codes exist in both places, and I accept that for a while because nothing obliges the form to change at the same moment.

A test should use a recording lookup and check that exactly fourteen codes are requested, in the present order, and that each label receives the text for its own code. Comparing all fourteen pairs matters more than counting, since a swap between LiteralDataEleicao and LiteralDataPosse would pass a count. Further cases should pin that the title survives the call, that the participant heading is the fixed text, and that a null lookup throws and leaves the labels as they were.

@@ -3,8 +3,12 @@
  * properties that store and return exactly what the caller assigns. Several names match properties
  * on ViewRelatorioMembrosComite, such as LiteralNomeMembro with NomeMembro and LiteralDataPosse
  * with DataPosseFormatada. Others, such as LiteralIdadeMembro, match nothing declared on that view
- * itself. Nothing here computes or checks a value, so the properties can be set in any order.
+ * itself. The class also knows which translation code belongs to each label, and PreencherLiterais
+ * fills all of them except the title from a lookup given by the caller. The properties themselves
+ * compute and check nothing, so they can also be set one by one in any order.
  */
+using System;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     /// <summary>
@@ -15,8 +19,9 @@
     {
         /// <summary>
         /// None of these fields is initialised, so every property returns null until the caller
-        /// assigns it. This differs from the data view, whose strings start as string.Empty, so
-        /// code that reads one of these before it is set gets null.
+        /// assigns it or calls PreencherLiterais, which leaves only the title to be assigned. This
+        /// differs from the data view, whose strings start as string.Empty, so code that reads one
+        /// of these before it is set gets null.
         /// </summary>
         private string _literalTituloRelatorio;
         private string _literalParticipante;
@@ -35,12 +40,41 @@
         private string _literalOutrosCargoFuncaoExercida;
         private string _literalExperienciaProfissional;
 
+        /// <summary>
+        /// Fills every label except LiteralTituloRelatorio, replacing any text assigned before.
+        /// The codes are looked up in the order of the properties, and each returned text is
+        /// stored as it is. An exception thrown by the lookup reaches the caller, and the labels
+        /// filled up to that point keep their new texts.
+        /// </summary>
+        /// <param name="traduzir">Receives a translation code and returns its text.</param>
+        public void PreencherLiterais(Converter<string, string> traduzir)
+        {
+            if (traduzir == null)
+            {
+                throw new ArgumentNullException("traduzir");
+            }
+
+            LiteralParticipante = "PARTICIPANTE";
+            PreencherLiteraisMembro(traduzir);
+            PreencherLiteraisComite(traduzir);
+            PreencherLiteraisMandato(traduzir);
+            PreencherLiteraisExperiencia(traduzir);
+        }
+
+        /// <summary>
+        /// Has no translation code, so PreencherLiterais leaves it alone and the caller must
+        /// always assign it.
+        /// </summary>
         public string LiteralTituloRelatorio
         {
             get { return _literalTituloRelatorio; }
             set { _literalTituloRelatorio = value; }
         }
 
+        /// <summary>
+        /// Has no translation code either, but its text is fixed, so PreencherLiterais sets it
+        /// without using the lookup.
+        /// </summary>
         public string LiteralParticipante
         {
             get { return _literalParticipante; }
@@ -71,6 +105,18 @@
             set { _literalProfissaoMembro = value; }
         }
 
+        /// <summary>
+        /// Fills the labels of the member's own data, from LiteralNomeMembro to
+        /// LiteralProfissaoMembro.
+        /// </summary>
+        private void PreencherLiteraisMembro(Converter<string, string> traduzir)
+        {
+            LiteralNomeMembro = traduzir("D01G13Q08C01S00");
+            LiteralCpf = traduzir("D01G13Q08C02S00");
+            LiteralIdadeMembro = traduzir("D01G13Q08C03S00");
+            LiteralProfissaoMembro = traduzir("D01G13Q08C04S00");
+        }
+
         public string LiteralCargoComite
         {
             get { return _literalCargoComite; }
@@ -99,6 +145,19 @@
         {
             get { return _literalDescricaoOutrosCargosOcupados; }
             set { _literalDescricaoOutrosCargosOcupados = value; }
+        }
+
+        /// <summary>
+        /// Fills the labels of the committee and of the position held, from LiteralCargoComite to
+        /// LiteralDescricaoOutrosCargosOcupados.
+        /// </summary>
+        private void PreencherLiteraisComite(Converter<string, string> traduzir)
+        {
+            LiteralCargoComite = traduzir("CARGO_NO_COMITE");
+            LiteralTipoComite = traduzir("TIPO_COMITE");
+            LiteralDescricaoOutrosComites = traduzir("DESCRICAO_OUTROS_COMITES");
+            LiteralCargoOcupado = traduzir("CARGO_OCUPADO");
+            LiteralDescricaoOutrosCargosOcupados = traduzir("DESCRICAO_OUTROS_CARGOS_OCUPADOS");
         }
 
         /// <summary>
@@ -124,6 +183,16 @@
             set { _literalPrazoMandato = value; }
         }
 
+        /// <summary>
+        /// Fills the labels of the election, from LiteralDataEleicao to LiteralPrazoMandato.
+        /// </summary>
+        private void PreencherLiteraisMandato(Converter<string, string> traduzir)
+        {
+            LiteralDataEleicao = traduzir("DATA_ELEICAO");
+            LiteralDataPosse = traduzir("DATA_POSSE");
+            LiteralPrazoMandato = traduzir("PRAZO_MANDATO");
+        }
+
         public string LiteralOutrosCargoFuncaoExercida
         {
             get { return _literalOutrosCargoFuncaoExercida; }
@@ -135,5 +204,16 @@
             get { return _literalExperienciaProfissional; }
             set { _literalExperienciaProfissional = value; }
         }
+
+        /// <summary>
+        /// Fills the last two labels. The code of LiteralExperienciaProfissional has Q07 where the
+        /// other numbered codes of this class have Q08. That is the code this report uses, not a
+        /// typing mistake.
+        /// </summary>
+        private void PreencherLiteraisExperiencia(Converter<string, string> traduzir)
+        {
+            LiteralOutrosCargoFuncaoExercida = traduzir("D01G13Q08C05S00");
+            LiteralExperienciaProfissional = traduzir("D01G13Q07C17S00");
+        }
     }
 }
